Every write to the lifestyle launcher list key makes MemberShipStateManager invoke LifestyleMemStatusUpdateCommand, even when the membership status, art store support and art subscription read from it are what the service was already told about. The service should be invoked only when at least one of those three values differs from what it was last invoked for. The first key change must still reach it, and a change that arrives while the service is not ready must not be forgotten: the next key write should deliver it. The public properties keep their present values and defaults.

OnMemStatusChanged treats every change callback on the key as a membership change. It rereads the key through InitMembeshipState and, if LifestyleMemStatusUpdateCommand is ready, invokes it. Nothing compares what was just read with what was known before. The key is a launcher list, so it probably carries more than the three fields this class extracts, and writes that leave those fields alone are to be expected. Each such write starts a status update command with no status to update.

The cause is that the class has no memory beyond its three properties, and InitMembeshipState overwrites those in place, one after the other. By the time the callback regains control, the earlier values are gone. So two things are needed: a way to treat the three values as one unit, and a record of the unit that the service was last invoked for. I put them in a small private immutable class, hold the current one in a field, and let the public properties read from it.

The obvious shortcut is to copy the properties before the reread and compare afterwards. I reject it for two reasons. First, if the service is not ready when the value changes, a before-and-after comparison sees the change once, cannot deliver it, and finds no difference on the next write, so the service never learns of it. Second, InitMembeshipState is public; a direct call between the write and the callback would absorb the change, and the callback would then compare equal values. Comparing with the last values handed to the service avoids both traps, because that record only moves when an invocation is made.

Take a key holding mem_status "member", art_store_support "true" and art_subscribe_status "Yes", written twice with only some unrelated field differing. Today both callbacks invoke the service. With the new lines the first finds no record, invokes the service and remembers member, true, true; the second reads the same three values and returns early. If a third write sets art_subscribe_status to "No", the values become member, true, false, which differ from the record, and the service is invoked again.

Now take the same subscription change arriving while the service is not ready. The current values become member, true, false, but the record stays at member, true, true because nothing was invoked. The next write of the key, even an identical one, still finds a difference and delivers it once the service is ready. Today that later write also triggers an invocation, so this case must not get worse. Waking up by itself when the service becomes ready is a different matter, and I leave it alone.

Before any invocation the record is null, and the comparison answers false for null, so the first key change always goes through whether or not InitMembeshipState ran earlier. I prefer this to seeding the record from the first read, since that read tells the service nothing. The failure path fits the same scheme: unparsable text still yields non_member, true and false, and a second unparsable write in a row no longer repeats the command.

InitMembeshipState now gathers its results in locals and replaces the current set only once all three are known, or with the fallback set in the catch block. An empty or missing mem_status still carries the previous status over, and the log calls keep their order and text. The starting set is a null status with both flags false, which is what the automatic properties give before the first read. LifestyleHomeArtExternalDataManager tests ArtStoreSupport through GetInstance, and that keeps working since the property keeps its name, type and public getter.

One choice deserves care: whether to move the record before or after InvokeService. I move it before. If the command itself causes the key to be written and the callback nests, the inner call then sees the values being delivered as known and does not invoke again; and if the inner call carries newer values, the outer one does not overwrite the record with older ones afterwards. The cost is that an invocation that throws is not retried by an identical write. I also still have to check that LifestyleMemStatusUpdateCommand relies on nothing in the launcher list besides these three values; its name suggests it does not.

A test should pin down that the first callback invokes the service, that an identical rewrite does not, and that altering each of the three fields alone does. It should also cover a change made while the service is not ready followed by an identical write once it is, and a direct InitMembeshipState call placed ahead of the callback. The comments describing when the service is invoked would otherwise become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the membership status, art store support and art subscription flags read from JSON in the
  * lifestyle launcher list vconf key. It rereads them whenever that key changes, then invokes the
- * LifestyleMemStatusUpdateCommand service if that service is ready. Callers run InitMembeshipState
+ * LifestyleMemStatusUpdateCommand service if that service is ready and any of the values differs
+ * from those it was last invoked for. Callers run InitMembeshipState
  * for the first read and RigsterMemberShipStateEvent to follow later changes.
  */
 using System;
@@ -14,9 +15,13 @@
 {
     internal class MemberShipStateManager : Singleton<MemberShipStateManager>
     {
-        public string MemberShipStatus { get; private set; }
-        public bool ArtStoreSupport { get; private set; }
-        public bool IsArtSubscribed { get; private set; }
+        private MemberShipState _current = new MemberShipState(null, false, false);
+        // The values the service was last invoked for; null until the first invocation.
+        private MemberShipState _notified;
+
+        public string MemberShipStatus { get { return _current.Status; } }
+        public bool ArtStoreSupport { get { return _current.ArtStoreSupport; } }
+        public bool IsArtSubscribed { get { return _current.IsArtSubscribed; } }
 
         /// <summary>
         /// Any exception, such as unparsable JSON, resets all three properties to non_member, true
@@ -29,35 +34,35 @@
                 //Init membership State
                 var jsonObject = JObject.Parse(Vconf.GetString(CommonVconfKeys.LIFESTYLE_LAUNCHER_LIST));
                 var memStatus = (string)jsonObject["mem_status"];
+                var status = MemberShipStatus;
                 // An empty or missing mem_status leaves the previous status in place instead of
                 // clearing it.
                 if (!String.IsNullOrEmpty(memStatus))
                 {
                     FSLogger.ErrorC("MembershipState change from %s1 to %s2", MemberShipStatus, memStatus);
-                    MemberShipStatus = memStatus;
+                    status = memStatus;
                 }
 
                 //Init CV service support
                 var strArtStoreSupport = (string)jsonObject["art_store_support"];
                 // Only the exact string "false" turns support off; a missing key or "False" keeps
                 // it true.
-                ArtStoreSupport = (strArtStoreSupport == "false") ? false : true;
-                FSLogger.ErrorC("ArtStoreSupport set to %s1", CommonUtil.Bool2String(ArtStoreSupport));
+                var artStoreSupport = (strArtStoreSupport == "false") ? false : true;
+                FSLogger.ErrorC("ArtStoreSupport set to %s1", CommonUtil.Bool2String(artStoreSupport));
 
                 //Init Art Subscribe status
                 var strArtSubscribeStatus = (string)jsonObject["art_subscribe_status"];
                 // Only the exact string "Yes" counts as subscribed; any other value, or a missing
                 // key, gives false.
-                IsArtSubscribed = (strArtSubscribeStatus == "Yes") ? true : false;
-                FSLogger.ErrorC("IsArtSubscribed set to %s1", CommonUtil.Bool2String(IsArtSubscribed));
+                var isArtSubscribed = (strArtSubscribeStatus == "Yes") ? true : false;
+                FSLogger.ErrorC("IsArtSubscribed set to %s1", CommonUtil.Bool2String(isArtSubscribed));
 
+                _current = new MemberShipState(status, artStoreSupport, isArtSubscribed);
             }
             catch (Exception e)
             {
                 FSLogger.ErrorC(e.Message);
-                MemberShipStatus = "non_member";
-                ArtStoreSupport = true;
-                IsArtSubscribed = false;
+                _current = new MemberShipState("non_member", true, false);
             }
         }
 
@@ -73,14 +78,43 @@
 
         /// <summary>
         /// Ignores the node argument and rereads the whole key through InitMembeshipState before
-        /// notifying the service.
+        /// notifying the service. Values the service was already invoked for are not sent again.
         /// </summary>
         private void OnMemStatusChanged(IntPtr node, IntPtr userdata)
         {
             InitMembeshipState();
+            var state = _current;
+            if (state.HasSameValues(_notified))
+            {
+                return;
+            }
+
+            // While the service is not ready _notified stays as it is, so the next key change
+            // still delivers these values.
             if (Singleton<ServiceManager>.GetInstance().IsServiceReady("LifestyleMemStatusUpdateCommand"))
             {
+                _notified = state;
                 Singleton<ServiceManager>.GetInstance().InvokeService("LifestyleMemStatusUpdateCommand", null);
+            }
+        }
+
+        private sealed class MemberShipState
+        {
+            public readonly string Status;
+            public readonly bool ArtStoreSupport;
+            public readonly bool IsArtSubscribed;
+
+            public MemberShipState(string status, bool artStoreSupport, bool isArtSubscribed)
+            {
+                Status = status;
+                ArtStoreSupport = artStoreSupport;
+                IsArtSubscribed = isArtSubscribed;
+            }
+
+            public bool HasSameValues(MemberShipState other)
+            {
+                return other != null && Status == other.Status
+                    && ArtStoreSupport == other.ArtStoreSupport && IsArtSubscribed == other.IsArtSubscribed;
             }
         }
     }
